Two thickness settings can compare as equal and still produce different hash codes. The limits are compared approximately, but the hash is taken from their exact values. A dictionary, hash set, Distinct or GroupBy can therefore treat equal settings as different, depending on tiny rounding differences.

Settings that compare as equal must always give the same hash code. Equality should stay as tolerant as it is today, and settings with a source must never equal settings without one, whichever side is asked. It is fine for unequal settings to share a hash code more often, and for hash values to differ from today's.

The hash and the equality of ThicknessSettingsSetup work from different ideas of what a thickness is. Equals passes MinimumThickness and MaximumThickness to BaseMath.Comparison.AreApproximatelyEqual, so limits that differ by a small rounding error count as the same. GetHashCode takes the exact hash of each double, multiplies the minimum's by 397 and XORs in the maximum's. Nothing in that calculation knows about the tolerance, so the rule that equal objects share a hash is broken.

Rounding noise is enough to show it. Take one instance with a minimum of 0.3 and another whose minimum was computed as 0.1 + 0.2, both with a maximum of 5.0 and no source. The two minimums differ only by one unit in the last place, which an approximate comparison should accept, though I would confirm the tolerance in a test. Equals then answers true. The double hashes differ, and because 397 is odd the wrapping multiplication keeps them different, as does the XOR with the same maximum hash. The present code therefore gives two hash codes for two equal objects. With the new code both give 0.

The damage shows in hash-based collections. A lookup compares hash codes before it calls Equals, so a HashSet can hold both instances and a dictionary can miss a key that Equals would accept. The failure is silent and depends on how a thickness was calculated, which makes it hard to trace. GroupSetup keeps one of these objects in a ThicknessSettings field, and if its own hash includes this one the mismatch probably travels upwards; that still has to be checked.

The obvious repair is to round the limits before hashing them, and it does not work. Whatever step I choose, two values can sit just either side of a rounding boundary, close enough to be approximately equal yet rounded to different numbers. That makes the fault rarer without ending it. The underlying reason is that approximate equality is not transitive: a chain of close neighbours can link values that are far apart, and a hash honouring every link has to be the same along the whole chain. So the limits cannot contribute to the hash at all.

The other way out is to make Equals exact, or to have it compare rounded values. Either would bring the two methods into line, but it would change which settings count as equal. The tolerance is clearly deliberate here, and a caller that compares recalculated thicknesses probably depends on it. The fault is in the hash, so that is where I want the behaviour to move.

One part of the comparison is exact, and that is whether a source is set. It can safely feed the hash: 1 with a source and 0 without. I considered including ThicknessSource.GetHashCode() to spread values further, but that is only sound if the source's own hash agrees with its own Equals. It may well have the same weakness, and I do not want this class's correctness to rest on it.

Building the hash on source presence puts a demand on Equals as well. At present, only the case where this instance has no source and the other has one is rejected directly. The reverse case goes to ThicknessSource.Equals with a null argument, which probably answers false, but that is the source's decision. I would rather settle both directions here, before anything is delegated. A small private method, HasThicknessSource, states the test once, and both Equals and GetHashCode use it, so the two cannot drift apart. When both sources are set, the source's Equals still decides, and two missing sources still match.

A second example covers that side. Two settings both have limits 2.0 and 5.0, but only one has a source. Today they share a hash because the source is ignored, and equality depends on which side is asked as described. Afterwards the hashes are 1 and 0, and Equals is false from either side without the source being consulted.

The cost is that the hash now takes only two values, so a large hash collection of these settings falls back on Equals calls within a bucket. For setup objects the numbers are probably small, and a slow correct lookup beats a fast wrong one. There is a side benefit: the fields are public and writable, and changing a limit no longer shifts the hash of an object already stored in a set. Setting or clearing the source still does, so the field's comment should say so. The header comment also needs its sentence on source comparison corrected.

Tests should pin the contract and not the particular numbers. One should build the 0.3 and 0.1 + 0.2 pair, assert equality, then assert equal hash codes and a single entry in a HashSet. Another should compare settings with and without a source in both directions and expect false each time. A third should confirm that clearly different limits are still unequal even though their hash codes now match, since that is the point most likely to surprise a later reader.

@@ -1,7 +1,9 @@
 /*
  * Holds a minimum and maximum thickness along with an optional thickness source, and gives them
  * value equality, a hash and a copy. Equality compares the two limits approximately through the
- * base math comparison. It hands the source comparison to the source's own Equals.
+ * base math comparison. Whether a source is set has to match exactly, and two set sources are
+ * compared by the source's own Equals. The hash follows that equality: it uses only whether a
+ * source is set, because limits that count as equal may still differ in their exact values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,33 @@
 
 namespace ModelSetupHistory.V1_0R18.Setup
 {
+    /// <summary>
+    /// Minimum and maximum thickness with an optional thickness source.
+    /// </summary>
+    /// <remarks>
+    /// The limits are equal within a tolerance, so equality is not transitive: A may equal B and
+    /// B may equal C while A and C differ. Keep this in mind when using instances as keys.
+    /// </remarks>
     public class ThicknessSettingsSetup
     {
         #region Public Fields
 
         public double MinimumThickness;
         public double MaximumThickness;
+        /// <summary>
+        /// Optional source, null when there is none. Setting or clearing it changes the hash code,
+        /// so do not do that while this object is held in a hash-based collection.
+        /// </summary>
         public ThicknessSourceSetup ThicknessSource;
 
         #endregion
 
+        /// <summary>
+        /// Compares the limits approximately and the sources by their own equality.
+        /// Anything compared exactly here may feed <see cref="GetHashCode"/>, the limits may not.
+        /// </summary>
+        /// <param name="other">Settings to compare with.</param>
+        /// <returns>True if both settings count as equal.</returns>
         public bool Equals(ThicknessSettingsSetup other)
         {
             if (other == null)
@@ -32,15 +51,16 @@
                 return true;
             }
 
-            // A null source here matches only a null source on the other side, and the final
+            // A missing source matches only a missing source, whichever side it is on. The hash
+            // relies on this, so it is decided here and not left to the source's Equals. The final
             // clause below then counts both-null as equal.
-            if (ThicknessSource == null && other.ThicknessSource != null)
+            if (HasThicknessSource() != other.HasThicknessSource())
                 return false;
 
             return
                 BaseMath.Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) &&
                 BaseMath.Comparison.AreApproximatelyEqual(MaximumThickness, other.MaximumThickness) &&
-                (ThicknessSource == null || ThicknessSource.Equals(other.ThicknessSource));
+                (!HasThicknessSource() || ThicknessSource.Equals(other.ThicknessSource));
         }
 
         public override bool Equals(object obj)
@@ -63,12 +83,20 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Only the two limits feed the hash, with the minimum multiplied by 397 before the
-                // XOR, and unchecked lets the product wrap instead of throwing.
-                return (MinimumThickness.GetHashCode() * 397) ^ MaximumThickness.GetHashCode();
-            }
+            // The limits stay out of the hash because Equals accepts small differences in them.
+            // Rounding them first would not help, as two close values can still fall on either
+            // side of a rounding step. Unequal settings may share a hash, equal ones always do.
+            return HasThicknessSource() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a thickness source is set. Equality and hash both use this test, so that
+        /// they cannot disagree about it.
+        /// </summary>
+        /// <returns>True if there is a source.</returns>
+        private bool HasThicknessSource()
+        {
+            return ThicknessSource != null;
         }
 
         /// <summary>
